The decoration panel's collapse button only does one thing, and only at one moment. It works only when the panel is fully open. A press while the panel is still sliding open is silently ignored, and once the panel has collapsed the button does nothing at all. The only way to bring the panel back is to pick a tile again. The button should act as a toggle in every state. An open or opening panel should close from wherever it is, and a closed or closing panel should open again for the tile already bound.

The panel's motion is driven by three flags. mIsPanelUp is true from the moment the height reaches 532 until it falls back to 0. mIsPanelMovingUp and mIsPanelMovingDown say which slide is in progress. PanleMoveUp only runs while mIsPanelUp is false and mIsPanelMovingUp is set. PanelMoveDown only runs while mIsPanelUp is true and mIsPanelMovingDown is set. OnUpdate calls both every frame, and the guards make sure at most one of them actually moves the height.

OnBtnClosePanel today returns early when mIsPanelUp is false or mIsPanelMovingUp is true. Otherwise it just sets mIsPanelMovingDown. So there are two dead states. During the opening slide, mIsPanelUp is still false and the press is dropped. After a finished close, mIsPanelUp is false again and the press is dropped too. The comment above the check says this outright: a press during the opening slide is ignored.

SetDataAndRefresh already handles the mirror case. If a close is in progress, it clears mIsPanelUp and mIsPanelMovingDown and sets mIsPanelMovingUp, so the height climbs back from wherever it had reached. The button deserves the same treatment in the other direction. Closing should be able to cut an opening short, and a collapsed panel should be able to come back without going through DecorationManager. From what I know of the caller, DecorationManager opens the page and immediately calls SetDataAndRefresh with the tile. After a collapse, the only route back today is re-selecting a tile.

Here are concrete numbers, with the speed of 2500 units per second and the clamp at 532. Suppose the panel has grown to 300 and the player presses the button. Today nothing happens; the panel keeps growing to 532, which takes a further 232 / 2500 ≈ 0.09 s. Then the player has to press again and wait 532 / 2500 ≈ 0.21 s for the close. With the toggle, the close starts at 300 and reaches 0 after 300 / 2500 = 0.12 s. In the second case the panel sits at 0 and idle. Today a press is a no-op; with the toggle it opens from 0 to 532 in about 0.21 s.

The reversal trick needs the flags to agree with the guards in the move methods. For an opening to run, mIsPanelUp must be false, mIsPanelMovingDown false and mIsPanelMovingUp true. SetDataAndRefresh sets exactly this when it reverses a close. For a close to run, mIsPanelUp must be true, mIsPanelMovingUp false and mIsPanelMovingDown true. This holds even when the height is only partway up. That is the one surprising part: mIsPanelUp becomes true during a close that interrupted an opening, even though the panel never reached 532. The move methods only read mIsPanelUp as "which slide may run", so this is consistent. The class header describes it as "true from fully open until fully closed" and the doc comment on the field says it becomes false only at height 0, so both need mending.

Rather than scatter these flag triples across the button handler and SetDataAndRefresh, I want two small private helpers that start an opening or a close from the current height. I also want one predicate that says whether the panel is open or heading open. The predicate is true when mIsPanelMovingUp is set, or when mIsPanelUp is set and mIsPanelMovingDown is not. The toggle then reads plainly: if the panel is heading open, start a close, otherwise start an opening.

I considered keeping the current early returns and only adding a branch for the collapsed state. That would leave the ignored press during opening in place, which is the more noticeable half of the problem. Making the press during opening set mIsPanelMovingDown alone would not work either. PanelMoveDown would still refuse to run because mIsPanelUp is false, and PanleMoveUp would refuse too once it saw mIsPanelMovingDown, so the panel would freeze mid-slide. Setting all three flags together avoids that.

SetDataAndRefresh can reuse the opening helper. Its two current blocks collapse to a single condition: start an opening when mIsPanelUp is false or mIsPanelMovingDown is true. I checked that this is the same behaviour. When the panel is closed or opening, the first block today sets movingDown false and movingUp true, and mIsPanelUp is already false. The helper sets the same three values. When the panel is closing, the second block today produces exactly the helper's values. When the panel is fully open and idle, neither condition holds, so only RefreshPanel runs, as before. The redraw still happens in every case.

A close that starts from a fully open panel also behaves as it does today. mIsPanelUp is already true and mIsPanelMovingUp already false, so setting them again changes nothing; only mIsPanelMovingDown flips on. A press while closing now reverses into an opening. A second press during that opening reverses again into a close, so rapid presses simply bounce the height between directions without ever leaving it out of range. Both move methods clamp at their end.

One edge case: a close can be started while an opening has been requested but no frame has run yet, with the height still at 0. PanelMoveDown then subtracts, sees a value at or below 0, clamps to 0, clears mIsPanelUp and mIsPanelMovingDown, and the panel ends idle and closed. That is the right outcome. Another: the button could in principle be pressed before SetDataAndRefresh has bound a tile. Opening then would reveal images and buttons that RefreshPanel has never set. So the opening branch of the button should do nothing while mMapUnit is null. The close branch needs no tile.

Whether the button can be reached at height 0 depends on where it sits in the prefab. If it lives inside the collapsing area, it is probably clipped when closed, and the reopen branch is simply unreachable but harmless. Either way the press-during-opening reversal is reachable.

Comments need care beyond the header and field doc. The remark in PanelMoveDown says that at 0 SetDataAndRefresh can open the panel again; the button can now too. The comment inside OnBtnClosePanel about ignoring presses during opening becomes false and is replaced by one describing the toggle. The comments in SetDataAndRefresh fold into one that matches the single condition. No public member changes. SetDataAndRefresh keeps its signature, and DecorationManager's call behaves as before.

A test should pin down the four starting states of the toggle. From fully open and idle, a press leads to height 0 with all flags false. From partway through an opening, a press makes the height fall from its current value, not rise to 532 first. From closed and idle with a bound tile, a press leads to 532 with mIsPanelUp true. From closed with no tile, a press leaves everything untouched. SetDataAndRefresh should still leave a fully open, idle panel idle, and should still reverse a close in progress.

@@ -1,10 +1,11 @@
 /*
  * Lets the player switch and unlock the two decoration styles of one map tile. This happens on a
  * panel that slides open by growing its height. SetDataAndRefresh binds the tile and starts the
- * opening, the close-panel button starts the closing, and OnUpdate steps whichever move is active.
- * The state is three flags: mIsPanelUp is true from fully open until fully closed, and at most one
- * moving flag is set at a time. The style and unlock buttons call the tile and redraw the panel,
- * while the close button goes through DecorationManager.
+ * opening, the close-panel button toggles the panel between opening and closing, and OnUpdate
+ * steps whichever move is active. The state is three flags: mIsPanelUp is true while the panel is
+ * fully open or closing, and at most one moving flag is set at a time. The style and unlock
+ * buttons call the tile and redraw the panel, while the close button goes through
+ * DecorationManager.
  */
 using UnityEngine;
 using TFramework;
@@ -36,7 +37,8 @@
         private Button mBtnClosePanel;
 
         /// <summary>
-        /// mIsPanelUp stays true through the closing slide and becomes false only at height 0.
+        /// mIsPanelUp is true while the panel is fully open or closing, including a close that cut
+        /// an opening short. It becomes false at height 0 or when an opening takes over.
         /// PanleMoveUp and PanelMoveDown both check it to decide which of them may run.
         /// </summary>
         private bool mIsPanelUp;
@@ -93,22 +95,11 @@
         {
             mMapUnit = aMapUnit;
 
-            // If the panel is closed, it starts opening from its current height.
-            if (mIsPanelUp == false)
-            {
-                mIsPanelMovingDown = false;
-                mIsPanelMovingUp = true;
-            }
-
-            // If a close is in progress, it is reversed. mIsPanelUp is cleared so PanleMoveUp may
-            // run, and the height climbs from wherever the slide had reached. A fully open, idle
-            // panel keeps its state and only redraws.
-            if (mIsPanelMovingDown == true)
-            {
-                mIsPanelUp = false;
-                mIsPanelMovingDown = false;
-                mIsPanelMovingUp = true;
-            }
+            // A closed panel starts opening from its current height, and a close in progress is
+            // reversed from wherever the slide had reached. A fully open, idle panel keeps its
+            // state and only redraws.
+            if (mIsPanelUp == false || mIsPanelMovingDown == true)
+                StartPanelOpen();
                
             RefreshPanel();
         }
@@ -125,6 +116,34 @@
 
             mImgItem0.sprite = mMapUnit.AssetsSprites[0];
             mImgItem1.sprite = mMapUnit.AssetsSprites[1];
+        }
+
+        /// <summary>
+        /// True while the panel is fully open, or sliding toward fully open.
+        /// </summary>
+        private bool IsPanelHeadingOpen()
+        {
+            if (mIsPanelMovingUp == true)
+                return true;
+
+            return mIsPanelUp == true && mIsPanelMovingDown == false;
+        }
+
+        private void StartPanelOpen()
+        {
+            // Clearing mIsPanelUp lets PanleMoveUp run; the height climbs from where it is now.
+            mIsPanelUp = false;
+            mIsPanelMovingDown = false;
+            mIsPanelMovingUp = true;
+        }
+
+        private void StartPanelClose()
+        {
+            // Setting mIsPanelUp lets PanelMoveDown run even when an opening is cut short; the
+            // height falls from where it is now.
+            mIsPanelUp = true;
+            mIsPanelMovingUp = false;
+            mIsPanelMovingDown = true;
         }
 
         private void PanleMoveUp()
@@ -165,7 +184,7 @@
                 return;
 
             // The panel shrinks at the same speed. At 0 it counts as closed, and SetDataAndRefresh
-            // can open it again.
+            // or the close-panel button can open it again.
             mRectPanelSize.y -= Time.deltaTime * 2500;
             if (mRectPanelSize.y <= 0)
             {
@@ -183,15 +202,19 @@
 
         private void OnBtnClosePanel()
         {
-            // A close is accepted only once the panel is fully open, so a press during the opening
-            // slide is ignored.
-            if (mIsPanelUp == false)
-                return;
-
-            if (mIsPanelMovingUp == true)
-                return;
-
-            mIsPanelMovingDown = true;
+            // The button toggles the panel. A press while it is open or opening starts a close
+            // from the current height, and a press while it is closed or closing opens it again.
+            if (IsPanelHeadingOpen() == true)
+            {
+                StartPanelClose();
+                return;
+            }
+
+            // Without a bound tile there is nothing to show, so the panel stays shut.
+            if (mMapUnit == null)
+                return;
+
+            StartPanelOpen();
         }
 
         private void OnBtnGenHuan0()
